A ribbon with no Theme of its own takes the theme of the nearest theme provider above it, but only once. If it is later moved under a different provider and loaded again, it keeps the first provider's resources and looks out of place. Each new template also leaves one more load reaction behind, so the lookup work repeats.

The ribbon should follow its current provider on every load, react once per load however often it is re-templated, and stop reacting once disposed. A Theme set on the ribbon itself must still win, and without a provider the current Theme stays.

The inheritance logic sits in a lambda that InitializeUI attaches to Loaded. It asks whether ReadLocalValue(ThemeProperty) is UnsetValue, and if so it finds the nearest IThemeProvider and calls SetValue with its ThemeResources. The trouble is that SetValue writes a local value. From then on the test that is meant to detect a Theme chosen by the application also detects the one the ribbon copied for itself, so inheritance switches itself off after its first success.

Take a ribbon with no Theme that loads under provider A, whose ThemeResources is a dictionary I will call dark. The local value is UnsetValue, so Theme becomes dark. Now move the ribbon under provider B, which offers light, and let it load again. ReadLocalValue returns dark, which is not UnsetValue, so the body is skipped and Theme stays dark. With the new check, dark is recognised as the value taken earlier, B is looked up, and Theme becomes light. The same path also picks up a provider that has swapped its own ThemeResources between two loads.

The second fault is in the subscription. OnApplyTemplate calls InitializeUI every time, and each call adds a fresh lambda, so three template applications leave three handlers and every Loaded event runs the lookup logic three times. When no provider is found, that means three walks up the tree for nothing. An anonymous handler cannot be detached either. OnApplyTemplate already captures uiInitialized before setting the flag and then ignores it, and that is exactly the information needed to subscribe only on the first application. I prefer using it to moving the subscription elsewhere, because the moment of first attachment then stays as it is.

To separate a copied theme from a chosen one I remember the last value the ribbon took from a provider and compare the local value with it by reference. The field starts as UnsetValue rather than null, because null is a legitimate local value: an application that sets Theme to null before the first load blocks inheritance today and has to keep doing so. A provider whose ThemeResources is null is also handled, since the remembered null matches on the next load and a later provider can still supply a real dictionary.

SetCurrentValue is the obvious alternative, as it is meant to change a value without claiming it as local. I stay with SetValue because it keeps the precedence the property has now: once inherited, the theme sits above style setters. Switching would let a later style change displace the inherited theme, which is a different behaviour from the one being repaired. Clearing the property on unload is another option, but it would make the ribbon lose its theme whenever it briefly leaves the tree.

An explicit choice still wins. If the application assigns a third dictionary after dark was inherited, the local value matches neither UnsetValue nor the remembered one, so the handler leaves it alone and forgets dark. A binding on Theme behaves the same way, because ReadLocalValue returns the binding expression; the present comment claims bindings do not count as local, which is wrong, so I correct it. One ambiguity remains: assigning the very same dictionary that was just inherited cannot be told apart from inheritance. I accept that, since the property system raises no change for it.

Dispose sets IsUIInitialized back to false, so a template applied afterwards would count as a first one and subscribe again. Detaching the handler in that same branch keeps the count at one. It also means a disposed ribbon that is loaded again no longer picks up a theme, which it can do now.

Tests should load a ribbon under one provider, move it to another and expect the second dictionary, then repeat with an explicit Theme, a bound Theme and an explicit null, all of which must survive. A move to a place without a provider should leave Theme unchanged, and a further move under a provider should update it. Applying the template several times and counting reads of ThemeResources on a fake provider should give one read per load, and none after Dispose.

@@ -34,6 +34,12 @@
         /// </summary>
         private C1ToggleButton _elementMinimizeButton;
 
+        /// <summary>
+        /// The theme last taken from an <see cref="IThemeProvider"/> ancestor, or UnsetValue if there is none.
+        /// Null is a valid theme value, so it can't be used to mean "nothing inherited".
+        /// </summary>
+        private object _inheritedTheme = DependencyProperty.UnsetValue;
+
         #region Dependency Properties
         /// <summary>
         /// Identifies the <see cref="IsMinimized"/> dependency property.
@@ -163,13 +169,20 @@
         public override void OnApplyTemplate()
         {
             // The flag is read before base.OnApplyTemplate so it reflects whether a template was
-            // applied before; the value is captured but not used further here.
+            // applied before.
             bool uiInitialized = this.IsUIInitialized;
             base.OnApplyTemplate();
             IsUIInitialized = true;
             // get template parts.
             _elementMinimizeButton = base.GetTemplateChild("MinimizeButton") as C1ToggleButton;
             this.InitializeUI();
+
+            // Loaded belongs to the ribbon and not to the template, so re-templating must not
+            // subscribe again.
+            if (!uiInitialized)
+            {
+                Loaded += OnRibbonLoaded;
+            }
         }
 
         /// <summary>
@@ -187,6 +200,8 @@
                     if (IsUIInitialized)
                     {
                             IsUIInitialized = false;
+                            // Pairs with the subscription made when the first template was applied.
+                            Loaded -= OnRibbonLoaded;
                     }
 
                     // The button is disposed and the reference cleared so a disposed ribbon holds
@@ -215,26 +230,32 @@
             // these bindings silently instead of at compile time.
             BindingEx.SetBinding(_elementMinimizeButton, C1ToggleButton.MouseOverBrushProperty, this, "MouseOverBrush", BindingMode.Default, null, false);
             BindingEx.SetBinding(_elementMinimizeButton, C1ToggleButton.PressedBrushProperty, this, "PressedBrush", BindingMode.Default, null, false);
-
-            // The handler is attached each time a template is applied, so re-templating adds
-            // another Loaded subscription; the visual parent chain only exists once the control is
-            // loaded, which is why the lookup waits until then.
-            Loaded += (s, e) =>
-            {
-                // Only a Theme set directly on this ribbon blocks inheritance; a value from a
-                // style or binding does not count as local, so the nearest IThemeProvider ancestor
-                // still replaces it.
-                if (ReadLocalValue(ThemeProperty) == DependencyProperty.UnsetValue)
-                {
-                    // If no ancestor implements IThemeProvider, Theme keeps its current value and
-                    // nothing else happens.
-                    var provider = VTreeHelper.GetParentOfType(this, typeof(IThemeProvider)) as IThemeProvider;
-                    if (provider != null)
-                    {
-                        SetValue(ThemeProperty, provider.ThemeResources);
-                    }
-                }
-            };
+        }
+
+        /// <summary>
+        /// Takes the theme of the nearest provider. The visual parent chain only exists once the
+        /// control is loaded, which is why the lookup waits until then.
+        /// </summary>
+        private void OnRibbonLoaded(object sender, RoutedEventArgs e)
+        {
+            // A Theme set or bound on this ribbon blocks inheritance. A value from a style is not
+            // local, and a value inherited on an earlier load is not a choice of the application,
+            // so the nearest IThemeProvider ancestor replaces both.
+            object localTheme = ReadLocalValue(ThemeProperty);
+            if (localTheme != DependencyProperty.UnsetValue && localTheme != _inheritedTheme)
+            {
+                _inheritedTheme = DependencyProperty.UnsetValue;
+                return;
+            }
+
+            // If no ancestor implements IThemeProvider, Theme keeps its current value and
+            // nothing else happens.
+            var provider = VTreeHelper.GetParentOfType(this, typeof(IThemeProvider)) as IThemeProvider;
+            if (provider != null)
+            {
+                _inheritedTheme = provider.ThemeResources;
+                SetValue(ThemeProperty, _inheritedTheme);
+            }
         }
 
         #endregion internal implementation
